The prefix, suffix, index and rename boxes only restrict what is typed. Text that is pasted or dragged in skips the check, so the index box can end up holding letters and the name boxes can hold spaces and punctuation. Pasted and dropped text should follow the same rules as typed text in each box: permitted characters go in, the rest are left out silently. Only the first line of a multi-line paste counts, and if nothing permitted remains the box should stay as it was. Typing should behave exactly as it does now.

The character rules for these boxes live in handlers that take a TextCompositionEventArgs and set Handled on it. That event describes text arriving from the keyboard or an input method. A paste in a WPF text box goes through the clipboard command instead, and a drop goes through drag and drop, so neither raises text composition. The rules are sound, but they guard only one of the ways text gets in.

The effect is easiest to see with the index. Typing "1", "2", "a" gives "12", because the digit pattern finds a non-digit in "a" and the input is marked handled. Copying "12a" and pasting it gives "12a" in full, because no handler looks at it. A field meant for a number then holds something that is not one, and whatever reads the index through the view model probably has to cope with it or fail.

WPF has a hook for exactly this. DataObject.AddPastingHandler attaches a handler that runs before the text box inserts anything, for both paste and drop, and its event arguments let me cancel the operation or substitute another data object. That suits the need better than a TextChanged handler, which would see the bad text only after it has landed and would also fire when the text is set from code or from a binding.

The existing patterns cannot simply be run over a whole pasted string. In "^[a-z]|[A-Z]|[0-9]|[-]|[_]$" the anchors belong only to the first and last alternatives, so one capital letter or digit anywhere is enough for a match. "BORE.1" passes although it contains a dot. For a single character the same pattern is exact, so I test the pasted text one character at a time and leave the patterns as they are.

That also keeps typing unchanged. I move the three Regex objects into static fields with the same pattern strings and put a small check around each one, used by the typing handler and the paste handler alike. The digit pattern looks for forbidden characters while the other two look for permitted ones, so IsNumberInput negates its match and the other two return theirs directly. Each typing handler sets Handled to the negated check, which yields the value it computes today for any input.

The next decision is whether to refuse a paste containing anything forbidden or to keep the good part. I keep the good part, because that is what typing the same characters one by one produces. Pasting "PART 01.{A}" into the prefix box inserts all of it at present; with the filter it inserts "PART01{A}". The space and the dot go, and the braces stay because the prefix and suffix pattern allows them. Refusing outright would look to the user like a paste that does not work.

This has a cost worth stating. "-5" pasted into the index becomes "5", and "1.5" becomes "15". Both match what the keyboard rule already does with those keystrokes, so the two routes agree, and the result is visible in the box before the user goes on. A separate, stricter rule for numbers would make pasting and typing differ again, which is the very thing I want to end.

Line breaks need care. A single-line text box normally takes just the first line of pasted text, but if I strip the break along with the other forbidden characters, "12\r\n13" turns into "1213", a number nobody copied. So FilterPastedText cuts the text at the first carriage return or line feed before it filters, and the result is "12". A spreadsheet cell usually arrives with a trailing line break, and that case comes out clean as well.

If nothing survives, for instance when "..." is pasted into the rename box, I call CancelCommand. Handing over an empty string could replace the current selection with nothing, which would be a surprising way to lose text. Clipboard content without any text reads as null, is treated as empty and ends in the same cancellation. When the filtered text equals the original, I leave the event alone and the normal paste proceeds.

When the text does change, I assign a new DataObject holding it as UnicodeText. The replacement carries only that one format, so the text box has no other representation from the clipboard to fall back on. Insertion at the caret, replacement of a selection and undo remain the control's own work, which is why I prefer this to writing the Text property myself and having to recreate those details.

Each box needs the rule that matches its typing handler. ValidatePrefixSuffix names its boxes, and the digit check plainly belongs to the index. That leaves ValidateForSpecialCharecters for the rename box, so there "BORE{1}" becomes "BORE1". The typing handlers are probably attached in the window's markup, and that pairing should be checked against it, since a mismatch would make paste and typing disagree in one box.

There are two constructors, and only the one taking a view model sets up Focusable. I attach the paste handlers from both, right after InitializeComponent has created the boxes. Typing rules attached in markup would apply whichever constructor runs, so the paste rules should not depend on that choice either. A shared AddPastingHandlers method keeps the four registrations in one place.

I keep the scope to pasted and dropped text. The Space key is a neighbouring matter: a WPF text box probably handles it as an editing command and not as ordinary text input, so the typing rule may never see it. Changing that would alter typing, which is meant to stay as it is. The boxes also give no message when characters are left out, just as a rejected keystroke gives none today.

Tests should pin the filter for each box: "12a" gives "12" in the index, "PART 01.{A}" gives "PART01{A}" in the prefix and suffix, and "BORE{1}" gives "BORE1" in the rename box. They should also cover "12\r\n13" giving "12", a paste of "..." leaving both content and selection alone, and a clean "12" going in whole. A drop deserves one case of its own, and a few single-character checks on the typing handlers would confirm that moving the patterns changes nothing.

@@ -3,8 +3,12 @@
  * PrefixSuffixWindowViewModel. Each text box starts out non-focusable, and the handler of its
  * matching check box makes it focusable and focuses it when checked, or disables it when cleared.
  * When cleared, the prefix, suffix and index boxes also have their text emptied. Text-input
- * handlers filter what may be typed by marking unwanted input as handled.
+ * handlers filter what may be typed by marking unwanted input as handled. Pasting handlers apply
+ * the same rules to text that is pasted or dropped into a box, keeping only the allowed characters
+ * of its first line.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,17 +24,29 @@
     /// </summary>
     public partial class PrefixSuffixWindow : Window
     {
+        // Finds anything that is not a digit from 0 to 9.
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
+
+        // Each alternative is tried separately, so the pattern is only exact for one character at a
+        // time. It then accepts ASCII letters, digits, '-' and '_'; a space or '.' matches nothing.
+        private static readonly Regex RenameRegex = new Regex("^[a-z]|[A-Z]|[0-9]|[-]|[_]$");
+
+        // Same single-character check as RenameRegex, with '{' and '}' also allowed.
+        private static readonly Regex PrefixSuffixRegex = new Regex("^[a-z]|[A-Z]|[0-9]|[-]|[_]|[{]|[}]$");
+
         private WindowInteropHelper helper;
 
         public PrefixSuffixWindow()
         {
             this.InitializeComponent();
+            this.AddPastingHandlers();
         }
 
         public PrefixSuffixWindow(PrefixSuffixWindowViewModel viewModel)
         {
             this.DataContext = viewModel;
             this.InitializeComponent();
+            this.AddPastingHandlers();
             this.helper = new WindowInteropHelper(this);
             // The boxes stay non-focusable until their check box is ticked, so Tab and clicks
             // cannot put focus in an unused field.
@@ -117,8 +133,7 @@
         {
             // Drops any input that contains a non-digit: "7" is kept, while "a" sets Handled and
             // is discarded.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsNumberInput(e.Text);
         }
 
         private void RenameButton_Checked(object sender, RoutedEventArgs e)
@@ -145,19 +160,81 @@
 
         private void ValidateForSpecialCharecters(object sender, TextCompositionEventArgs e)
         {
-            // Each alternative is tried separately, so for one typed character the pattern accepts
-            // ASCII letters, digits, '-' and '_'; a space or '.' matches nothing and is discarded.
-            Regex regex = new Regex("^[a-z]|[A-Z]|[0-9]|[-]|[_]$");
-            e.Handled = !regex.IsMatch(e.Text);
+            // Input that the rename pattern does not accept is discarded.
+            e.Handled = !IsRenameInput(e.Text);
         }
 
         private void ValidatePrefixSuffix(object sender, TextCompositionEventArgs e)
         {
-            // Same single-character check as ValidateForSpecialCharecters, with '{' and '}' also
-            // allowed.
-            Regex regex = new Regex("^[a-z]|[A-Z]|[0-9]|[-]|[_]|[{]|[}]$");
-            e.Handled = !regex.IsMatch(e.Text);
-        }
+            // Same check as ValidateForSpecialCharecters, with '{' and '}' also allowed.
+            e.Handled = !IsPrefixSuffixInput(e.Text);
+        }
+
+        private void PrefixSuffixTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsPrefixSuffixInput);
+        }
+
+        private void IndexTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsNumberInput);
+        }
+
+        private void RenameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPastedText(e, IsRenameInput);
+        }
+        #endregion
+
+        #region Input rules
+
+        private static bool IsNumberInput(string text)
+        {
+            return !NonDigitRegex.IsMatch(text);
+        }
+
+        private static bool IsRenameInput(string text)
+        {
+            return RenameRegex.IsMatch(text);
+        }
+
+        private static bool IsPrefixSuffixInput(string text)
+        {
+            return PrefixSuffixRegex.IsMatch(text);
+        }
+
+        private void AddPastingHandlers()
+        {
+            // The pasting event is raised for dropped text as well as for the paste command.
+            DataObject.AddPastingHandler(this.PrefixTextBox, this.PrefixSuffixTextBox_Pasting);
+            DataObject.AddPastingHandler(this.SuffixTextBox, this.PrefixSuffixTextBox_Pasting);
+            DataObject.AddPastingHandler(this.indexTextBox, this.IndexTextBox_Pasting);
+            DataObject.AddPastingHandler(this.RenameTextBox, this.RenameTextBox_Pasting);
+        }
+
+        private static void FilterPastedText(DataObjectPastingEventArgs e, Func<string, bool> isAllowed)
+        {
+            string text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string) ?? string.Empty;
+
+            // Only the first line counts. Merely dropping the line break would join two lines, so
+            // that "12" above "13" became "1213".
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            // The rules are only exact for single characters, so each one is checked on its own.
+            string allowedText = new string(firstLine.Where(c => isAllowed(c.ToString())).ToArray());
+
+            if (allowedText.Length == 0)
+            {
+                // Nothing usable is left, so the box and its selection stay as they are.
+                e.CancelCommand();
+            }
+            else if (allowedText != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
+        }
+
         #endregion
     }
 }
